A recorder host always ties its rehearse switch and its number control to the assigner properties RehearseModeState and RecorderNumber. Two hosts loaded in the same scope therefore end up on the same pair of properties. Let whoever creates a host choose both property names, and reject a null name at construction. Hosts created with only a query ID must keep today's bindings.

The two property names are string literals inside the dictionary that pairs each control with the assigner property it binds to. `_rehearseSwitch` is paired with "RehearseModeState" and `_rehearseNumber` with "RecorderNumber", whatever arguments the host was built with. The only constructor takes a `queryID`, and that value plays no part in the pairing. A scope that offers a second rehearse state and recorder number under other names therefore cannot be served by this class.

The names belong to a particular host, so I want them supplied at construction and kept in read-only fields that the dictionary reads. The other obvious place is an extra argument on the method that builds the dictionary. That method takes an `AssignerScope`, and the class implements `ILoadsWithinAssignerSpace`, so the framework probably calls it through that interface. An overload there would be missed by any caller that only knows the interface. Deriving the names from `queryID` is also wrong, because it would change the bindings of every existing host.

The existing one-argument constructor stays and passes the two current names on to a new three-argument one. I prefer this to optional parameters because the constructor that takes a single string then still exists as its own member, which matters to anything that creates the host by reflection or was compiled against it. The setup body moves under the longer constructor, so both ways of creating a host run the same wiring. The new constructor rejects a null name before it creates any children. Without that check, the null would sit in the dictionary as a value without complaint and only cause trouble once the controls are loaded. I leave empty strings alone, since deciding which names are valid is the assigner's business.

As an example, `new RecorderHostViewModel("1")` gives the pairs `_rehearseSwitch` with "RehearseModeState" and `_rehearseNumber` with "RecorderNumber", both now and afterwards. A host for a second recorder might be created with "2", "SecondRehearseState" and "SecondRecorderNumber". Today there is no constructor that accepts those arguments, and `new RecorderHostViewModel("2")` lands on the same two properties as the first host. With the new constructor, the dictionary holds "SecondRehearseState" for the switch and "SecondRecorderNumber" for the number. Passing null as the third argument throws an `ArgumentNullException` that names `numberProperty`.

Both names are plain strings, so swapping them by mistake would compile. The parameter order therefore follows the order of the dictionary entries, switch first and number second, and the constructor's summary spells out which is which. A test should pin down three things: the one-argument constructor still yields the two current names, custom names reach the matching control and not the other one, and a null in either position is refused. Whether a given scope really offers the custom properties still has to be checked by whoever picks the names.

@@ -27,8 +27,35 @@
 
         private RecorderViewModel _recorder;
 
+        // Names of the assigner properties that LoadInScope binds the two controls to.
+        private readonly string _rehearseProperty;
+
+        private readonly string _numberProperty;
+
+        /// <summary>
+        /// Binds to the RehearseModeState and RecorderNumber assigner properties.
+        /// </summary>
         public RecorderHostViewModel(string queryID)
+            : this(queryID, "RehearseModeState", "RecorderNumber")
         {
+        }
+
+        /// <summary>
+        /// Binds the rehearse switch to rehearseProperty and the recorder number to
+        /// numberProperty, so that several hosts can share one assigner scope.
+        /// </summary>
+        public RecorderHostViewModel(string queryID,
+            string rehearseProperty, string numberProperty)
+        {
+            if (rehearseProperty == null)
+                throw new ArgumentNullException("rehearseProperty");
+
+            if (numberProperty == null)
+                throw new ArgumentNullException("numberProperty");
+
+            _rehearseProperty = rehearseProperty;
+            _numberProperty = numberProperty;
+
             // Recorder is set inside the AddChildren argument list, so it already exists when the
             // event wiring below uses it.
             AddChildren(_name = new NameViewModel(),
@@ -107,8 +134,8 @@
               System.Collections.Generic.Dictionary
                   <AssignerControlViewModel, string>
               {
-                  {_rehearseSwitch, "RehearseModeState"},
-                  {_rehearseNumber,"RecorderNumber"}
+                  {_rehearseSwitch, _rehearseProperty},
+                  {_rehearseNumber, _numberProperty}
               };
 
             foreach (var item in propertyDict)
